When a case is created but cannot be opened afterwards, the user gets the same bare error text as when creation itself failed, and may create the case again. The warning should say that the case already exists. Return values and ErrorText stay as they are.

Both creation paths end the same way: ErrorText is taken from the working object, a message box shows exactly that text, and the method returns createResult == 0. The comment in the VXS path says that this point is reached when either creation or opening failed, and that a creation result of 0 with a failed opening still returns true. So the caller can tell the two situations apart, but the user cannot. The box shows one error text with nothing to say that the case was created, and the natural reaction to that is probably to start the creation again.

I considered returning false when opening fails, so that the warning and the result agree. The comment describes the true as known behaviour, though, and callers probably take it to mean that the case was created. Turning it into false would invite the very repeat I want to avoid. The result is right and the message is what misleads, so I change only the message. The same ending stands in two places, so one private helper, ShowCreateWarning, builds the text for both and the wording cannot drift apart.

Suppose ErrorText is "Timeout" and createResult is 0. Today the box reads "Timeout" and the method returns true. Afterwards it reads "Der Vorgang wurde angelegt, konnte aber nicht geöffnet werden.", then a blank line, then "Timeout", and the method still returns true. With createResult 1 and the same text, the box reads "Timeout" and the result is false, both before and after.

ErrorText itself keeps the plain text from the working object, because other code may read it; the added sentence exists only in the box. If the error text happens to be empty, the user now at least sees the sentence instead of an empty warning. A test should pin down the message for a zero and a non-zero creation result in both paths, along with the unchanged return value and ErrorText. Since the box is modal, that probably has to be checked by hand.

@@ -51,7 +51,7 @@
             }
 
             ErrorText = working.ErrorText;
-            MessageBox.Show(ErrorText, Caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            ShowCreateWarning(createResult == 0);
             // Reached when creation or opening failed. If creation returned 0 but opening failed,
             // the warning is shown and true is still returned.
             return createResult == 0;
@@ -126,8 +126,23 @@
             }
 
             ErrorText = working.ErrorText;
-            MessageBox.Show(ErrorText, Caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            ShowCreateWarning(createResult == 0);
             return createResult == 0;
+        }
+        /// <summary>
+        /// Shows ErrorText as a warning. If the case was created and only opening it failed, the
+        /// warning says so first, so that the user does not create the case again.
+        /// </summary>
+        private void ShowCreateWarning(bool created)
+        {
+            string message = ErrorText;
+            if (created)
+            {
+                message = "Der Vorgang wurde angelegt, konnte aber nicht geöffnet werden." +
+                    Environment.NewLine + Environment.NewLine + message;
+            }
+
+            MessageBox.Show(message, Caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
     }
 }
